The ranking window has no way to reload the list that is showing. Rankings change during play, but the only ways to get fresh data today are to switch to another tab and back, which sends two requests, or to close and reopen the window. The window should have an optional refresh button that asks again for the current ranking type. It should also enforce a short wait between requests so a player cannot flood the server, and it should show the player how long until refresh works again. Windows without the button must behave as they do now.

Today a rank request goes out from only two places. OnShow calls getRank after building the tabs. onTabClick calls getRank only when the clicked tab differs from selectTabDef. Clicking the tab that is already selected does nothing. So the list on screen stays as it was at the last request for as long as the window is open. The list itself is rebuilt only when MV_GET_RANK_SUCC arrives, so any refresh has to go through getRank and wait for that reply.

A refresh button fits the way the window already works. I add a public GameObject m_btn_refresh next to m_btn_back and register a click handler on it in Awake, just as onBackClick is registered. The handler calls getRank. getRank already sends (int)selectTabDef, so a refresh asks for whichever tab is current. The reply goes through the unchanged onGetRankSucc and updateRankList path, which resets the scroll view and rebuilds the rows.

I considered making a click on the current tab count as a refresh by dropping the `item.rank_type != selectTabDef` check. It would be less code, but it mixes two meanings into one control, and the comment above that check describes the no-op as intended behaviour. A player tapping a tab that is already selected probably does not expect a reload, and it would give no visible sign that anything happened. A separate button keeps the tab logic as it is.

Without a limit, a refresh button lets a player send one request per tap. So the button gets a cooldown: a public float refreshCooldown, default 5 seconds, that can be tuned per prefab. I record the time of the last request inside getRank rather than in the click handler. That way opening the window and switching tabs also start the wait. A list that has just been asked for cannot be asked for again straight away, whichever control sent the first request. Tab clicks themselves are not gated, because a different type is a different list the player has not seen yet.

I use Time.realtimeSinceStartup, not Time.time. UI windows can be open while timeScale is changed, and a cooldown measured in scaled time could freeze. lastAskTime starts at -1 so I can tell "never asked" apart from "asked at time zero". The remaining-time helper returns 0 in the never-asked case. Otherwise it returns Mathf.Max(0, refreshCooldown - elapsed), so the result is never negative.

The click handler checks the remaining time itself and returns early if it is above zero. The button is also disabled visually, but the guard makes the rule hold even if a prefab's button has no UIButton component, or has some other collider path that still delivers the click.

For feedback I add an optional public UILabel m_lbl_refresh. In Awake I capture its original text once as refreshText. While the cooldown runs, the label shows that text followed by the remaining whole seconds in brackets. When the wait is over it goes back to the plain text. The seconds come from Mathf.CeilToInt, so with a 5 second cooldown the label counts 5, 4, 3, 2, 1 and then goes plain, never showing 0. If the button has a UIButton, its isEnabled is set to whether the wait is over, which in NGUI also greys it out.

The display update runs from Update, but it only touches the label and button when the shown number of seconds changes. I track that number in shownSeconds, so it is not rewritten every frame. getRank also calls the same update right after sending the request. The label then switches to the countdown on the same frame as the request, instead of waiting for the next Update.

The button and label are optional because existing RankUIWin prefabs do not have them. Unity leaves such serialized fields null, so every use of m_btn_refresh and m_lbl_refresh is guarded. Awake only registers the handler when the button exists. The display update returns at once when there is no button. The label text is only read and written when the label exists. With neither assigned, the window makes exactly the same requests at the same moments as now. The only extra work is getRank storing a float and an Update that returns immediately.

lastAskTime is deliberately not reset in OnHide, in the same spirit as selectTabDef, which also survives a hide. Reopening the window calls getRank anyway, which sets a fresh time, so keeping the old value does no harm. What OnHide does reset is shownSeconds, set to -1. The window may be deactivated mid-countdown with a stale number on the label. On the next show, the update after getRank then redraws the label even if the new number happens to equal the old cached one.

As an example, take refreshCooldown 5 and a request sent at realtime 10.0 when the window opens. At 12.3 the remaining time is 5 - 2.3 = 2.7, CeilToInt gives 3, and the label reads the original text followed by "(3)". A click at that moment is ignored. At 15.2 the remaining time is max(0, 5 - 5.2) = 0, the label is back to plain text, the button is enabled, and a click calls getRank with the current selectTabDef. That records 15.2 and the countdown starts again from 5. Under the present code there is no button at all. The only way to reload at 12.3 is to click another tab and then the original one, which sends two requests and briefly fills the grid with the other type's rows.

There are edge cases. A refreshCooldown of zero or less gives a remaining time of 0 always, so the button is always enabled and always sends; that is an acceptable way to switch the limit off. A tab switch at 12.0 after an open at 10.0 moves lastAskTime to 12.0, so refresh becomes available at 17.0, not 15.0. I think this is right, because the list on screen is then only moments old. If refreshText is an empty string, the label shows just the bracketed count, which is harmless.

Besides the new handlers and fields, the header comment at the top gets a sentence about the refresh button and its limit, since it currently describes when the window asks RankModel for a list. The comment on selectTabDef stays true: getRank still sends it as an int. A test, or a manual check in the editor, should confirm three things. A prefab without the new fields opens, switches tabs and closes exactly as before. With the button assigned, a second click inside the cooldown sends no request while one after it does. The label counts down in whole seconds and returns to its original text.

@@ -2,7 +2,8 @@
  * Window listing rankings for one rank type chosen by tabs. OnShow clears both grids, builds the
  * tabs and asks RankModel for the selected type. The list is rebuilt only when MV_GET_RANK_SUCC
  * arrives. Clicking a row or its room sprite opens the social popup for that role, and
- * MV_BEGIN_PLAY_SUCC switches to the game view.
+ * MV_BEGIN_PLAY_SUCC switches to the game view. An optional refresh button asks again for the selected
+ * type, at most once per refreshCooldown seconds, and its optional label counts down the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 	public UIScrollView m_scroll_view;
 	public UIGrid m_tab_grid;
 	public UIGrid m_rank_grid;
+	public GameObject m_btn_refresh;
+	public UILabel m_lbl_refresh;
+	/// <summary>
+	/// Minimum number of seconds between a rank request and the next one started by the refresh
+	/// button. Opening the window and switching tabs also start the wait, so a list that has just
+	/// been asked for is not asked for again at once.
+	/// </summary>
+	public float refreshCooldown = 5f;
 	
 	private InfoModel mInfoModel;
 	private RankModel mRankModel;
@@ -23,6 +32,12 @@
 	/// last chosen tab. getRank sends it as an int.
 	/// </summary>
 	private rankType selectTabDef;
+	/// <summary>
+	/// Realtime of the last rank request, or a negative value if none has been sent yet.
+	/// </summary>
+	private float lastAskTime = -1f;
+	private string refreshText = "";
+	private int shownSeconds = -1;
 	private IList<string> _noticeList = new List<string>{
 		RankNote.MV_GET_RANK_SUCC,BattleNote.MV_BEGIN_PLAY_SUCC
 	};
@@ -32,10 +47,58 @@
 		mInfoModel = Common.facade.RetrieveModel(InfoModel.NAME) as InfoModel;
 		mBattleModel = Common.facade.RetrieveModel(BattleModel.NAME) as BattleModel;
 		UIEventListener.Get(m_btn_back).onClick = onBackClick;
+		if(m_btn_refresh != null){
+			UIEventListener.Get(m_btn_refresh).onClick = onRefreshClick;
+		}
+		if(m_lbl_refresh != null){
+			refreshText = m_lbl_refresh.text;
+		}
 	}
 	
 	private void onBackClick(GameObject go){
 		Common.ui.WinBack();
+	}
+	
+	private void onRefreshClick(GameObject go){
+		// The button is disabled while waiting, but check anyway in case it has no UIButton.
+		if(getRefreshRemain() > 0f){
+			return;
+		}
+		getRank();
+	}
+	
+	private float getRefreshRemain(){
+		if(lastAskTime < 0f){
+			return 0f;
+		}
+		return Mathf.Max(0f, refreshCooldown - (Time.realtimeSinceStartup - lastAskTime));
+	}
+	
+	void Update(){
+		updateRefreshState();
+	}
+	
+	// Redraws the refresh button only when the number of whole seconds left changes.
+	private void updateRefreshState(){
+		if(m_btn_refresh == null){
+			return;
+		}
+		int seconds = Mathf.CeilToInt(getRefreshRemain());
+		if(seconds == shownSeconds){
+			return;
+		}
+		shownSeconds = seconds;
+		UIButton button = m_btn_refresh.GetComponent<UIButton>();
+		if(button != null){
+			button.isEnabled = seconds <= 0;
+		}
+		if(m_lbl_refresh != null){
+			if(seconds > 0){
+				m_lbl_refresh.text = refreshText + "(" + seconds + ")";
+			}else{
+				m_lbl_refresh.text = refreshText;
+			}
+		}
 	}
 	
 	public IList<string> NotificationList ()
@@ -143,12 +206,16 @@
 	//界面关闭
 	public override void OnHide ()
 	{
+		// Force the refresh label to be redrawn on the next show.
+		shownSeconds = -1;
 		MyTools.DestroyChildren(m_tab_grid.gameObject);
 		m_scroll_view.ResetPos();
 		MyTools.DestroyChildren(m_rank_grid.gameObject);
 	}
 	
 	private void getRank(){
+		lastAskTime = Time.realtimeSinceStartup;
 		mRankModel.DoGetRankAsk((int)selectTabDef);
+		updateRefreshState();
 	}
 }
